When validation fails on this page, the only sign is a desktop alert for each failed check. Once the alerts are gone, nothing on the form shows which fields need attention, and with several failures the user has to match messages to controls from memory. Each field behind a failed check should carry a visible error mark with the same message, and the first one should get the focus. Marks should go when the form is validated again, or when a changed acquisition type or serial checkbox makes them out of date. Alerts and the validation result stay as they are.

ValidateForm already knows which control is at fault each time a check fires, because the condition names it. It then drops that knowledge. The body of each firing check adds a step to alertCounter, shows an alert built from a stored message, and overwrites ac. Nothing in that sequence touches the control itself, so the alert text is the only link between the failure and the place where the user has to type.

That matters because every check runs even after one has failed. One call can raise several alerts together, each about a different box, checkbox or combo. An alert is a popup and probably closes by itself after a while; whatever the user has not read and matched to a field by then is lost until the next validation.

What I want is a sign that sits beside the field and stays there. Windows Forms has ErrorProvider for exactly this: an icon next to a control, with a message shown on hover. It belongs to the same library as the UserControl base class, so there is no new dependency and no import, since the class spells out its Windows Forms names in full anyway. I could colour the background of the failing boxes instead, but then I would have to remember and restore each control's own colours, and a checkbox has little background to colour.

For the message I reuse the stored string that the alert shows. Each firing check reads it once into a local, gives it to the mark and then to the alert, so the two cannot drift apart and no new wording is needed. The string is now read before alertCounter goes up rather than after, but neither step depends on the other. The count, the colour, the position and the value that ends up in ac come from the same stored numbers as before.

I considered moving the whole alert sequence into one shared method that also sets the mark. It would be shorter, but each check has its own set of stored numbers, and passing six of them through a parameter list is no easier to read than the present call. It would also mix a rearrangement of the alerts with a feature that has nothing to do with them. A small method that only marks fields keeps the alert calls recognisable.

Which control to mark follows from each condition. The serial check marks detailTextBox09, the unconditional one marks detailTextBox08, and the transfer type check marks cboTransferType. When the acquisition type equals stored string 7816 and detailTextBox07 fails its test, the type is a real choice and the box is what is lacking, so only detailTextBox07 is marked. The check against stored string 30636 looks at nothing except cboAcquisitionType, so the mark goes there.

Two checks involve a pair. The first fires only when neither checkBoxFlagC nor chkTransferFirearm passes Holder044, and setting either one is enough to stop it. Another fires when cboAcquisitionType and detailTextBox07 both pass the same Holder094 test. Marking one control of a pair would suggest that it alone is the answer, so I mark both. That is why the marking method takes any number of fields. If two checks ever name the same control in one run, the later message replaces the earlier one on the icon, while both alerts still appear.

Take a form where chkRequiresSerial is set, the text of detailTextBox09 is empty and everything else is in order. Today the user gets one alert with stored string 30148, ac takes the flag stored at 12340, and the form looks just as it did before. With the change the alert and the flag are the same, detailTextBox09 also has an icon carrying that same string, and the focus is in that box.

Now take a form where neither checkbox of the first pair is set and detailTextBox08 fails its test as well. Today that gives two alerts, with strings 30049 and 30728, and no trace on the form. Afterwards there are still two alerts, in the same order, plus marks on checkBoxFlagC, chkTransferFirearm and detailTextBox08. The focus goes to checkBoxFlagC, because it is the first field marked. First here means first in the order of the checks, which may not be the order on screen; I accept that rather than work out positions.

The focus call comes after the last check, just before the return, and only when something was marked. Focusing inside each check would drag the cursor through every failing field and leave it on the last one. ValidateForm is private and probably runs from a button on the page; it still has to be checked that its caller does not move the focus somewhere else straight after a failure.

Old marks need a clear end. Each call to ValidateForm starts by clearing all of them and forgetting the first invalid field, so a corrected form comes out clean. Between two validations, two existing handlers change the conditions that a mark was based on. A new acquisition type makes the judgement on cboAcquisitionType and detailTextBox07 out of date, so OnAcquisitionChanged drops both marks. Its comment says that it does nothing unless the value matches, so that wording has to change too. When chkRequiresSerial changes, the mark on detailTextBox09 goes, since the serial check applies only while that box is set.

I do not clear a mark on every keystroke. That would need handlers attached to each field, including checkboxes, which do not report a change through their text, and a box could lose its mark after one character while still being wrong. Keeping the mark until the next validation is easy to predict.

The provider is created in a field initializer, so it exists before the constructor body runs and `new WAPistolFormUC()` needs nothing extra from its callers. It is not registered in components, so Dispose releases it explicitly on the disposing path. I turn blinking off, because several icons flashing next to several popups would be more distracting than helpful.

A test should build the control, put it into each failing state and call ValidateForm. It should pin that the mark's text equals the alert's message, that both fields of a pair are marked, that a second run on a corrected form leaves no marks, and that the two handlers clear only their own fields. The returned value and the growth of alertCounter should match what the same states give today. Two things need a look on a real screen: whether there is room for the icon to the right of each control, and whether any stored message holds alert markup, which a plain tooltip would show literally.

@@ -11,17 +11,37 @@
 namespace TelvoLio.Form4473 {
     public partial class WAPistolFormUC : System.Windows.Forms.UserControl {
         /// <summary>
+        /// Shows an icon beside each field that failed the last validation. Several icons can
+        /// appear together, so they do not blink.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider fieldErrors = new System.Windows.Forms.ErrorProvider {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+        /// <summary>
+        /// The first field marked by the current or last ValidateForm call, or null if none was.
+        /// </summary>
+        private System.Windows.Forms.Control firstInvalidField;
+        /// <summary>
         /// Every check runs even after one fails, so several alerts can appear in one call. The
         /// result is the stored starting flag if no check fires. Otherwise the stored flag of the
-        /// last check that fired decides it.
+        /// last check that fired decides it. The fields behind each failed check are marked with
+        /// the alert's message, and the first one marked gets the focus.
         /// </summary>
         private bool ValidateForm() {
             bool ac = EmbeddedDataReader.ReadInt32(12292) != 0;
+            // Marks from an earlier call say nothing about the present values.
+            fieldErrors.Clear();
+            firstInvalidField = null;
             // Fires only when neither checkBoxFlagC nor chkTransferFirearm passes Holder044. Each
-            // firing check follows the same steps: add a stored step to alertCounter, build an
-            // alert from a stored message, the running count, two stored ints and a stored color
-            // and position, then overwrite ac.
-            if (!Holder044.Invoke(checkBoxFlagC) && !Holder044.Invoke(chkTransferFirearm)) { alertCounter += EmbeddedDataReader.ReadInt32(12296); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30049), alertCounter,
+            // firing check follows the same steps: read a stored message and mark the fields at
+            // fault with it, add a stored step to alertCounter, build an alert from the message,
+            // the running count, two stored ints and a stored color and position, then overwrite
+            // ac. Either checkbox would satisfy this check, so both are marked.
+            if (!Holder044.Invoke(checkBoxFlagC) && !Holder044.Invoke(chkTransferFirearm)) {
+                string message = EmbeddedStringReader.ReadString(30049);
+                MarkInvalid(message, checkBoxFlagC, chkTransferFirearm);
+                alertCounter += EmbeddedDataReader.ReadInt32(12296);
+                DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                     EmbeddedDataReader.ReadInt32(12300), EmbeddedDataReader.ReadInt32(12304),
                     (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12308), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12312)));
                 ac = EmbeddedDataReader.ReadInt32(12316) != 0;
@@ -31,7 +51,10 @@
             if (Holder044.Invoke(chkRequiresSerial)) {
                 if (Holder035.Invoke(SingletonHolder143.Invoke(detailTextBox09),
                     string.Empty)) {
-                    alertCounter += EmbeddedDataReader.ReadInt32(12320); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30148), alertCounter,
+                    string message = EmbeddedStringReader.ReadString(30148);
+                    MarkInvalid(message, detailTextBox09);
+                    alertCounter += EmbeddedDataReader.ReadInt32(12320);
+                    DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                         EmbeddedDataReader.ReadInt32(12324), EmbeddedDataReader.ReadInt32(12328),
                         (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12332), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12336)));
                     ac = EmbeddedDataReader.ReadInt32(12340) != 0;
@@ -39,7 +62,11 @@
             }
             if (Holder094.c8cd5423c65935eecadbc313423cb9d11(SingletonHolder143.Invoke(cboAcquisitionType))) {
                 if (Holder094.c8cd5423c65935eecadbc313423cb9d11(SingletonHolder143.Invoke(detailTextBox07))) {
-                    alertCounter += EmbeddedDataReader.ReadInt32(12344); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30346), alertCounter,
+                    // Both controls had to pass the Holder094 test to get here, so both are marked.
+                    string message = EmbeddedStringReader.ReadString(30346);
+                    MarkInvalid(message, cboAcquisitionType, detailTextBox07);
+                    alertCounter += EmbeddedDataReader.ReadInt32(12344);
+                    DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                         EmbeddedDataReader.ReadInt32(12348), EmbeddedDataReader.ReadInt32(12352),
                         (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12356), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12360)));
                     ac = EmbeddedDataReader.ReadInt32(12364) != 0;
@@ -50,21 +77,32 @@
             if (Holder035.Invoke(SingletonHolder143.Invoke(cboAcquisitionType),
                 EmbeddedStringReader.ReadString(7816))) {
                 if (Holder094.c8cd5423c65935eecadbc313423cb9d11(SingletonHolder143.Invoke(detailTextBox07))) {
-                    alertCounter += EmbeddedDataReader.ReadInt32(12368); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30484), alertCounter,
+                    // The acquisition type is a real choice here, so only the box is marked.
+                    string message = EmbeddedStringReader.ReadString(30484);
+                    MarkInvalid(message, detailTextBox07);
+                    alertCounter += EmbeddedDataReader.ReadInt32(12368);
+                    DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                         EmbeddedDataReader.ReadInt32(12372), EmbeddedDataReader.ReadInt32(12376),
                         (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12380), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12384)));
                     ac = EmbeddedDataReader.ReadInt32(12388) != 0;
                 }
             }
             if (Holder035.Invoke(SingletonHolder143.Invoke(cboAcquisitionType),
-                EmbeddedStringReader.ReadString(30636))) { alertCounter += EmbeddedDataReader.ReadInt32(12392); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30659), alertCounter,
+                EmbeddedStringReader.ReadString(30636))) {
+                string message = EmbeddedStringReader.ReadString(30659);
+                MarkInvalid(message, cboAcquisitionType);
+                alertCounter += EmbeddedDataReader.ReadInt32(12392);
+                DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                     EmbeddedDataReader.ReadInt32(12396), EmbeddedDataReader.ReadInt32(12400),
                     (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12404), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12408)));
                 ac = EmbeddedDataReader.ReadInt32(12412) != 0; }
             // Unlike the checks above, detailTextBox08 is tested with no condition on any other
             // control.
             if (Holder094.c8cd5423c65935eecadbc313423cb9d11(SingletonHolder143.Invoke(detailTextBox08))) {
-                alertCounter += EmbeddedDataReader.ReadInt32(12416); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30728), alertCounter,
+                string message = EmbeddedStringReader.ReadString(30728);
+                MarkInvalid(message, detailTextBox08);
+                alertCounter += EmbeddedDataReader.ReadInt32(12416);
+                DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                     EmbeddedDataReader.ReadInt32(12420), EmbeddedDataReader.ReadInt32(12424),
                     (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12428), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12432)));
                 ac = EmbeddedDataReader.ReadInt32(12436) != 0; }
@@ -73,11 +111,40 @@
             if (Holder094.c8cd5423c65935eecadbc313423cb9d11(SingletonHolder143.Invoke(cboTransferType)) ||
                 Holder035.Invoke(SingletonHolder143.Invoke(cboTransferType),
                 EmbeddedStringReader.ReadString(30636))) {
-                alertCounter += EmbeddedDataReader.ReadInt32(12440); DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(30791), alertCounter,
+                string message = EmbeddedStringReader.ReadString(30791);
+                MarkInvalid(message, cboTransferType);
+                alertCounter += EmbeddedDataReader.ReadInt32(12440);
+                DefaultHolder004.Invoke(InstanceHolder0902.Invoke(message, alertCounter,
                     EmbeddedDataReader.ReadInt32(12444), EmbeddedDataReader.ReadInt32(12448),
                     (DevComponents.DotNetBar.Controls.eDesktopAlertColor)EmbeddedDataReader.ReadInt32(12452), (DevComponents.DotNetBar.Controls.eAlertPosition)EmbeddedDataReader.ReadInt32(12456)));
                 ac = EmbeddedDataReader.ReadInt32(12460) != 0; }
+            // Focus moves once, after all checks, so it rests on the first failure and not the
+            // last.
+            if (firstInvalidField != null) {
+                firstInvalidField.Focus();
+            }
             return ac;
+        }
+        /// <summary>
+        /// Puts an error icon with the given message beside each field and remembers the first
+        /// field marked since ValidateForm started. A later message for the same field replaces
+        /// the earlier one.
+        /// </summary>
+        private void MarkInvalid(string message, params System.Windows.Forms.Control[] fields) {
+            foreach (System.Windows.Forms.Control field in fields) {
+                fieldErrors.SetError(field, message);
+                if (firstInvalidField == null) {
+                    firstInvalidField = field;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the error icon off each given field. Fields without one are left as they are.
+        /// </summary>
+        private void ClearMarks(params System.Windows.Forms.Control[] fields) {
+            foreach (System.Windows.Forms.Control field in fields) {
+                fieldErrors.SetError(field, string.Empty);
+            }
         }
         /// <summary>
         /// The flag passed to DefaultHolder145 depends on StaticHolder101 applied to the key from
@@ -100,16 +167,21 @@
             changeNotifier.Index += EmbeddedDataReader.ReadInt32(12476); OrderHolder.c8cd5423c65935eecadbc313423cb9d11(this);
         }
         /// <summary>
-        /// Acts on detailTextBox07 only when the new acquisition value equals stored string 7816,
-        /// and does nothing otherwise.
+        /// Every change clears the marks on cboAcquisitionType and detailTextBox07, because they
+        /// were set for the previous value. Sentinel64 is called on detailTextBox07 only when the
+        /// new acquisition value equals stored string 7816.
         /// </summary>
         private void OnAcquisitionChanged(object sender, System.EventArgs e) {
+            ClearMarks(cboAcquisitionType, detailTextBox07);
             if (Holder035.Invoke(SingletonHolder143.Invoke(cboAcquisitionType),
                 EmbeddedStringReader.ReadString(7816))) {
                 Sentinel64.Invoke(detailTextBox07);
             }
         }
         private void OnCheckedChanged(object sender, System.EventArgs e) {
+            // ValidateForm checks detailTextBox09 only while chkRequiresSerial is set, so a mark
+            // on it is out of date once that checkbox changes.
+            ClearMarks(detailTextBox09);
             // Applies chkRequiresSerial's Holder044 state to detailTextBox09 before calling
             // Sentinel64 on it, so the box reflects the new check state first.
             SingletonHolder1103.c65b74b6c807321bdb9bcf4bd96232f9a(detailTextBox09, Holder044.Invoke(chkRequiresSerial));
@@ -185,6 +257,8 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) { StreamCloser.Invoke(components); }
+            // fieldErrors is not registered in components, so it is released separately.
+            if (disposing) { fieldErrors.Dispose(); }
             InstanceHolder0752.c8cd5423c65935eecadbc313423cb9d11(this, disposing);
         }
     }
